A grid line can snap an object onto itself, but only by the object's center. An icon snapped to a left margin line therefore ends up straddling the margin, and half its size has to be worked out and added by hand. Let whoever lays out a window choose, per grid, whether objects snapped to edge lines sit by their center, fully inside the marked area, or fully outside it. Existing grids must keep snapping by center. A horizontal line should also always set the object's height, even in a window with no width, where it currently moves the object sideways.

The snap today is very simple. Once the switch has worked out the two ends p1 and p2, the code takes the align object's world position, replaces one coordinate with that of the line, and writes it back. Whatever point the object's transform stands on lands exactly on the line. For an object that extends equally to both sides of its transform, that means the line runs through its middle.

That suits the two center alignments, where centering an object on a line is usually what one wants. It suits the four edge alignments much less. A left line with a margin marks where content should start, so an icon centered on it has half its body in the margin. The person doing the layout then has to add half the icon's width to the margin, snap, and probably put the margin back afterwards, which defeats the purpose of a guide.

Take a window centered at x 0 with width 4, a scale factor of 1 and a left line with margin 0.5. The present left case gives 0 - 2 + 0.5, so both ends have x -1.5. An icon 1 wide is moved to x -1.5 and covers -2 to -1, half of it in the margin. With the new inside setting, its center goes to -1 and it covers -1.5 to -0.5, starting exactly at the line. With the outside setting, its center goes to -2 and its right side touches the line from the margin side.

I want both directions and not only inside. A top line can equally mark the bottom of a title strip, in which case the object belongs between the line and the window's edge. A plain boolean would cover one of those uses and leave the other with the same manual arithmetic, so a three-valued choice named snapTo fits better. Its default is center, the first value of the enum, so a grid that does not set it places its objects where it does now.

The natural home for this setting could be the line itself, next to alignTo and margin. That would allow mixing modes within one grid, but it changes the line type as well, and I prefer to keep this change within the component. A window that needs both modes can probably carry two grids, since linesName already suggests that grids are meant to be told apart by name. Moving to a per-line setting later remains possible.

To know which way to shift, the snap has to know which edge the line was measured from. The switch knows that, but nothing carries it further: by the time the object is moved, only p1 and p2 are left. So each edge case now records inward, the direction from its edge toward the middle: 1 for left and bottom, -1 for right and top. It stays 0 for the two center cases, which have no inner side, and those keep snapping by center whatever the setting says.

The same loss of information is behind a second problem. The snap guesses the line's orientation by testing whether p1.x equals p2.x. A horizontal line gets its x ends from cen.x - x / 2 and cen.x + x / 2, and these are equal when the width x is zero. The test then takes the line for a vertical one, sets the object's x and leaves its y alone, and by the comment there the reference is cleared afterwards, so the one snap is spent on the wrong axis.

For example, a window at (2, 3) with width 0 and height 4, a vertical scale factor of 1 and a top line with margin 0.5 has its line at y 4.5. An object at (0, 0) is moved to (2, 0) today. With the orientation recorded by the case itself, it goes to (0, 4.5), which is what a top line promises. The edge shift depends on the axis too, so guessing would now be wrong twice, and an explicit vertical value is worth having for both reasons.

Given those two values, I would rather let each case state facts about its line than have six cases fill in p1 and p2 by hand and then set two more variables on top. So each case now gives the fixed coordinate at and the length span, and the ends are built in one place below the switch. The arithmetic for the fixed coordinate is the same as before, with mar folded into the expression, so the drawn lines keep their places. The strings written to line.pos are untouched; a left line with margin 0.25 in a window at local x 0 and local width 4 still reads X = -1.750, which is the value a caller already relies on.

The default case needs some care. An unknown alignment currently leaves both ends at the center, so its x ends are equal and the object is moved to the center's x. I start with at equal to cen.x, span 0, vertical true and inward 0, so such a line still has zero length and still moves the object in the same way. That may not be especially useful behavior, but it is not part of this request.

The object's half size has to be in world units, because at and the position being set are both world coordinates. I take MUI_ClippedScroll.Scale for the object with false as the second argument and multiply by its localScale. The position texts already treat localScale as the window's full size, halving it to reach an edge, so this follows the convention of the file. I believe the window's own x and y are obtained in the same way, and that the call leaves out the object's own scale; that still has to be checked before relying on it for deeply nested objects.

This has limits. It assumes the object is one unit large at scale 1 and centered on its transform. A mesh of another size, or a text object anchored at a corner, would not touch the line exactly. Reading a renderer's bounds would handle some of those, but it would measure objects by a different rule than the window and would need a fallback for objects without a renderer. A mirrored object with a negative localScale still has a real width, so I take the absolute value; otherwise inside and outside would swap for it.

The size is looked up only when an object is actually waiting to be snapped, the mode is not center and the line comes from an edge. Ordinary redraws gain no extra work beyond building the ends in another place, and the center mode does not call the scale function for the object at all. Since the component destroys itself in Start, the new field has no role once the game is running. The opening comment should also say that the snap can use a side.

A test should first pin down the default: a left line with an object still puts the object's center at the line. Then, with the window from the first example and an icon of width 1, inside should give x -1 and outside x -2, with y unchanged. The other three edges deserve the same check because their signs are easy to swap, with right and top pushing in the negative direction for inside. A center line in inside mode should behave as in center mode, and the zero-width window with a top line should change only the object's y.

@@ -1,7 +1,8 @@
 /*
  * Editor guide lines for laying out a window. In the scene view, each configured line is drawn
  * inside the parent's scaled bounds and its position is written out as text, and an optional
- * alignObject is snapped onto the line once. At play start the component removes itself.
+ * alignObject is snapped onto the line once, by its center or by the side that snapTo asks for.
+ * At play start the component removes itself.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +13,11 @@
 
 	public string linesName = "";
     public bool    draw = true;
+
+    // How an alignObject meets a line measured from an edge: with its center on the line, or
+    // touching it from the window's middle (inside) or from the edge (outside).
+    public enum eSnapTo { center, inside, outside }
+    public eSnapTo snapTo = eSnapTo.center;
 	
     void Start() { 
         // Destroys only this component, not its object.
@@ -45,16 +51,21 @@
 
             Vector3 p1 = cen;
             Vector3 p2 = cen;
-            float mar;
+            // The line is fixed at one world coordinate (x if vertical, otherwise y) and is span
+            // long on the other axis. inward is the direction from the chosen edge to the middle,
+            // 0 if the line is not measured from an edge.
+            float at       = cen.x;
+            float span     = 0;
+            bool  vertical = true;
+            float inward   = 0;
             // margin is measured inward from the chosen edge, scaled by v. The two center cases
             // offset from the middle, with a positive margin moving right or down. For example,
             // left with center x 0, width 4, v.x 1 and margin 0.5 puts the line at x = -1.5.
             switch (line.alignTo)
             {
                 case MUI_window_grid_line.eAlign.center_vertical:
-                    p1.x = p2.x = cen.x + (line.margin * v.x);
-                    p1.y = cen.y - y / 2;
-                    p2.y = cen.y + y / 2;
+                    at   = cen.x + (line.margin * v.x);
+                    span = y;
 
                     // The text uses the parent's local units without the v factor, for example
                     // local x 1 and margin 0.25 give "X = 1.250"; the invariant culture keeps a
@@ -63,45 +74,43 @@
                     break;
 
                 case MUI_window_grid_line.eAlign.center_horizontal:
-                    p1.y = p2.y = cen.y + (-line.margin * v.y);
-                    p1.x = cen.x - x / 2;
-                    p2.x = cen.x + x / 2;
+                    at       = cen.y + (-line.margin * v.y);
+                    span     = x;
+                    vertical = false;
 
                     line.pos = "Y = " + (transform.parent.localPosition.y + -line.margin).ToString("0.000", CultureInfo.InvariantCulture);
                     break;
 
                 case MUI_window_grid_line.eAlign.left:
-                    mar = line.margin * v.x;
-                    p2.x = p1.x = cen.x - x / 2 + mar;
-                    p1.y = cen.y - y / 2;
-                    p2.y = cen.y + y / 2;
+                    at     = cen.x - x / 2 + line.margin * v.x;
+                    span   = y;
+                    inward = 1;
 
                     line.pos = "X = " + (transform.parent.localPosition.x - transform.parent.localScale.x / 2 + line.margin).ToString("0.000", CultureInfo.InvariantCulture);
                     break;
 
                 case MUI_window_grid_line.eAlign.right:
-                    mar = -line.margin * v.x;
-                    p2.x = p1.x = cen.x + x / 2 + mar;
-                    p1.y = cen.y - y / 2;
-                    p2.y = cen.y + y / 2;
+                    at     = cen.x + x / 2 + -line.margin * v.x;
+                    span   = y;
+                    inward = -1;
 
                     line.pos = "X = " + (transform.parent.localPosition.x + transform.parent.localScale.x / 2 + -line.margin).ToString("0.000", CultureInfo.InvariantCulture);
                     break;
 
                 case MUI_window_grid_line.eAlign.top:
-                    mar = -line.margin * v.y;
-                    p2.y = p1.y = cen.y + y / 2 + mar;
-                    p1.x = cen.x - x / 2;
-                    p2.x = cen.x + x / 2;
+                    at       = cen.y + y / 2 + -line.margin * v.y;
+                    span     = x;
+                    vertical = false;
+                    inward   = -1;
 
                     line.pos = "Y = " + (transform.parent.localPosition.y + transform.parent.localScale.y / 2 + -line.margin).ToString("0.000", CultureInfo.InvariantCulture);
                     break;
 
                 case MUI_window_grid_line.eAlign.bottom:
-                    mar = line.margin * v.y;
-                    p2.y = p1.y = cen.y - y / 2 + mar;
-                    p1.x = cen.x - x / 2;
-                    p2.x = cen.x + x / 2;
+                    at       = cen.y - y / 2 + line.margin * v.y;
+                    span     = x;
+                    vertical = false;
+                    inward   = 1;
 
                     line.pos = "Y = " + (transform.parent.localPosition.y - transform.parent.localScale.y / 2 + line.margin).ToString("0.000", CultureInfo.InvariantCulture);
                     break;
@@ -112,16 +121,39 @@
                     break;
             }
      
-            // Moves the align object onto the line along one axis: a vertical line (equal x ends)
-            // sets its x, otherwise its y. The reference is then cleared so the snap happens only
-            // once.
-            if (line.alignObject != null) 
+            if (vertical) {
+                p1.x = p2.x = at;
+                p1.y = cen.y - span / 2;
+                p2.y = cen.y + span / 2;
+            }
+            else {
+                p1.y = p2.y = at;
+                p1.x = cen.x - span / 2;
+                p2.x = cen.x + span / 2;
+            }
+
+            // Moves the align object onto the line along one axis: a vertical line sets its x,
+            // otherwise its y. The reference is then cleared so the snap happens only once.
+            if (line.alignObject != null)
             {
-                Vector3 pp = line.alignObject.transform.position;
-                if (p1.x == p2.x)
-                    pp.x = p1.x;
-                else 
-                    pp.y = p1.y;
+                Transform obj = line.alignObject.transform;
+
+                // Half the object's world size moves its side, not its center, onto the line.
+                // Center lines have no inner side and always take the center.
+                float shift = 0;
+                if (snapTo != eSnapTo.center && inward != 0) {
+                    Vector2 s  = MUI_ClippedScroll.Scale(obj.gameObject, false);
+                    float size = vertical ? s.x * obj.localScale.x : s.y * obj.localScale.y;
+                    shift = inward * Mathf.Abs(size) / 2;
+                    if (snapTo == eSnapTo.outside)
+                        shift = -shift;
+                }
+
+                Vector3 pp = obj.position;
+                if (vertical)
+                    pp.x = at + shift;
+                else
+                    pp.y = at + shift;
                 line.alignObject.transform.position   = pp;
                 // Flags the move so code that checks hasChanged sees it.
                 line.alignObject.transform.hasChanged = true;
